Make ballistic projectiles land at the height of a target that moves. Today the height difference is measured once at launch and added at a pace fixed by the launch distance, so a target that rises, drops or runs away is hit at the wrong height, or the shot climbs far past it. The climb and the arch should follow the target for the whole flight, without jumps in height. A target straight above or below must also work. Shots at still targets should keep their speed and shape, though they may fly slightly lower, because height should stop depending on frame rate.

The planar part of the flight already follows the target, because the heading comes from `_targetPosition` minus the current position each frame. The vertical part does not. `Run` stores `_elevation` and `_flightTime` once, and `UpdatePosition` adds `_elevation * Time.deltaTime / _flightTime` every frame for as long as the projectile flies. The arch comes from `heightBias`, which compares the remaining distance with the launch `_distance`. Both assume that the target stays where it was at launch.

Two cases show the failure. Take a launch distance of 10, speed 5 and a level start, with the target lifting by 4 units when 5 units remain. `_elevation` stays 0, so the projectile arrives about 4 units too low. Now take a target that starts 4 units higher and retreats at speed 3. The gap closes at 2 units per second, so the flight lasts 5 seconds instead of the planned 2, and the per-frame share adds up to 10 units of climb instead of 4.

The arch has its own trouble. If the target gets 12 units away after a launch at 10, `height` becomes -0.2 and `heightBias` 0.7, so the projectile climbs more steeply than it did at launch. If the target retreats at the projectile's own speed from the start, the bias stays at 0.5 and the climb never ends. With the target straight above or below, `_distance` is 0 and the divisions by it give NaN.

The simplest repair would be to recompute `_elevation` each frame and keep the rest, but then the amount already climbed no longer matches the new rate, and the flight time is still wrong. Deriving progress afresh from travelled and remaining distance would stay in range, but a target that jumps sideways would make the height jump too. I prefer to advance by share: each frame covers `frameStep / remaining` of what is left, and the climb and the arch progress each close that same share of their own gap. Both then finish exactly when the planar distance does, and neither leaps when the target moves.

For a still target this is the pace we have now. With 10 units to go and a step of 0.5, the first share is 0.05; the next is 0.5 / 9.5 of the remaining 0.95, which is 0.05 again. In the lifted target case, the first share after the lift is 0.5 / 5, giving 0.4 of the 4 units, then 0.5 / 4.5 of 3.6, again 0.4, and so on until the full 4 is reached. The retreating target also ends with a climb of 4, however long the chase takes.

The arch can then be a height instead of a sum of small steps. The slope `trajectoryHeight * (0.5 - progress)` added up over the launch distance gives `0.5 * trajectoryHeight * _distance * progress * (1 - progress)`, which is zero at both ends. Summing it frame by frame overshoots a little: with `trajectoryHeight` 1, 10 units and steps of 0.5, the present lines stand at 1.375 halfway, while the exact value is 1.25. So still shots fly slightly lower than before, and the gap no longer varies with frame length. I keep the launch `_distance` in this formula, so the arch does not swell while a target runs away.

The height now has to be assigned outright from a recorded launch height, with the climb and the arch on top. The vertical part of `_currentVelocity` keeps its meaning as the arch slope, taken before progress advances, so a still target gives it the same values as today; `UpdatePosition` simply no longer builds the height from it. One consequence is that anything else nudging the projectile's y during flight gets overwritten. I think that is right for a guided shot, but it should be checked whether any script does so.

When the step is at least as long as the remaining distance, the share is 1, which also covers a remaining distance of 0 without dividing. A shot straight up therefore reaches the target's height in a single frame, since there is no planar distance to spread the climb over. `Run` has to reset the climb and the progress, or a projectile launched a second time would start with old values. The loot action sets `trajectoryHeight` to 2 before it calls `Run`, which fits; changing that field in mid-flight would now shift the height at once. `_flightTime` and `_halfWay` stay set for any subclass that reads them, but the flight time is only a plan, and its comment has to say so.

Tests should pin down a still target with the arch peak of 1.25 from the example at two different frame lengths, a target that lifts midway, one that retreats at speed 3 with a climb ending at 4, and a launch straight below the target that yields finite positions. A second `Run` on the same projectile should start again from its new launch height.

@@ -1,10 +1,11 @@
 /*
  * Moves a projectile toward its target along an arc. Horizontal motion heads straight at the
- * target in the XZ plane, while a vertical component rises and then falls. The height difference
- * between start and target is added in equal per-frame steps. Run records the planar distance,
- * flight time and elevation once at launch. UpdateVelocity and UpdatePosition, called each frame
- * by the base class, then use those launch values, so a target that moves after Run changes the
- * heading but not the timing of the climb.
+ * target in the XZ plane. Height is the launch height, plus the climb toward the target's current
+ * height, plus an arch that rises and then falls. Run records the launch height and the planar
+ * distance; that distance fixes how tall the arch is. UpdateVelocity, called each frame by the
+ * base class, advances the climb and the arch by the share of the remaining planar distance that
+ * the frame covers, so both follow a target that moves after Run. UpdatePosition, also called
+ * each frame, places the projectile at the resulting height.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	protected float _distance;
 	protected float _elevation;
 	protected float _curElevation;
+	protected float _launchHeight;
+	// Part of the arch already flown, from 0 at launch to 1 at the target.
+	protected float _arcProgress;
     protected float _flightTime;
 	
 	public float trajectoryHeight = 1.0f;
@@ -28,12 +32,15 @@
 		UpdateTarget();
         _distance = new Vector2(_targetPosition.x - _transform.position.x,
                                 _targetPosition.z - _transform.position.z).magnitude;
-		// Flight time is the planar distance divided by speed: a target 10 units away horizontally
-		// at speed 5 gives 2 seconds, and UpdatePosition spreads the elevation over those 2
-		// seconds.
+		// Planned flight time is the planar distance divided by speed: a target 10 units away
+		// horizontally at speed 5 gives 2 seconds. A target that moves after launch makes the real
+		// flight longer or shorter, so the height does not depend on this value.
 		_flightTime = _distance / _speed;
 		_halfWay = _distance * 0.5f;
-		_elevation =_targetPosition.y - _transform.position.y;
+		_launchHeight = _transform.position.y;
+		_elevation = _targetPosition.y - _launchHeight;
+		_curElevation = 0f;
+		_arcProgress = 0f;
 	}
 	
 	protected override void UpdateVelocity()
@@ -46,17 +53,24 @@
         // distance per frame
         var frameStep = _speed * Time.deltaTime;
 
-        _curElevation = _elevation * (_distance - remaining) / _distance;
-        
-        var height = (_distance - remaining) / _distance;
         // Progress runs from 0 at launch to 1 at the target, so heightBias goes from +0.5 to -0.5.
         // The vertical part of the direction points up in the first half of the flight and down in
-        // the second, scaled by trajectoryHeight; with 3 of 10 units covered, the bias is 0.2.
-        var heightBias = 0.5f - height;
+        // the second, scaled by trajectoryHeight; at progress 0.3 the bias is 0.2.
+        var heightBias = 0.5f - _arcProgress;
                 
         // add height to trajectory
         _currentVelocityDirection = new Vector3(trajectoryPlanar.x, trajectoryHeight * heightBias, trajectoryPlanar.y);
         _currentVelocity = _currentVelocityDirection * frameStep;
+
+        // Share of the remaining planar distance that this frame covers. The last step, or a
+        // target straight above or below, covers all of it.
+        var share = frameStep < remaining ? frameStep / remaining : 1f;
+        // The climb and the arch close the same share of what they have left. For a still target
+        // that is a steady pace; when the target moves, the rest is spread over the new distance.
+        _elevation = _targetPosition.y - _launchHeight;
+        _curElevation += (_elevation - _curElevation) * share;
+        _arcProgress += (1f - _arcProgress) * share;
+
         // Arrival uses twice the frame step, unlike the base class, so the flag is set once the
         // target is within two frames of travel.
         _hasReached = remaining < (2 * frameStep);
@@ -65,8 +79,11 @@
 	protected override void UpdatePosition()
 	{
 		var nextPos = _transform.position + _currentVelocity;
-		// Adds this frame's share of the height difference, spread evenly over the flight time.
-		nextPos.y += _elevation *Time.deltaTime / _flightTime;
+		// The arch sums the slope trajectoryHeight * (0.5 - progress) over the launch distance. It
+		// is 0 at both ends and highest midway: trajectoryHeight 2 over 10 units peaks at 2.5.
+		var arch = 0.5f * trajectoryHeight * _distance * _arcProgress * (1f - _arcProgress);
+		// Set outright rather than added up, so the height does not depend on the frame rate.
+		nextPos.y = _launchHeight + _curElevation + arch;
         
 		// Rotation is left as it is when this frame's velocity is zero, since LookRotation needs a
 		// nonzero direction.
